A character in a layer can end up in the wrong TableMap cells. Setting Transform or changing its frames leaves it in the old cells, and a later removal or move then works out different cells, leaving stale entries or throwing. The box also considers only the first frame of the first animation, so a larger one can reach cells that do not know about it. A character should always occupy exactly the cells that any of its frames can cover, and leave exactly those it entered. Boxes larger than the table, characters without frames, repeated registration and removal after Finalize should work without an exception.

The grid only works if every cell a character was put into is also a cell it is later taken out of. Today nothing guarantees that. AddRenderView calls GetTableMapRect and puts the view into the resulting cells, and RemoveRenderView calls GetTableMapRect again and empties whatever that gives at that moment. The two agree only if the position, the transform and the first frame have not changed in between, and the comment on RemoveRenderView says so itself.

DestinationPoint respects that rule by removing first, moving, and adding again. The Transform setter does not: it writes the matrix to each animation and stops. AddFrameRectangle and ClearFrameRectangle likewise only forward to the animation. So three public ways of changing the box leave the registration behind.

A concrete case shows the damage. Take 256-pixel cells, an identity transform, position (250, 10) and a 32 by 32 frame. The pixel box is 249 to 282 across, so the view enters columns 0 and 1. Now Transform is set to a translation with M41 equal to 300. The box becomes 549 to 582, which is column 2 only, but the view is still held by columns 0 and 1. A removal now looks in column 2, finds nothing to remove, and leaves both old entries in place.

It gets worse on the next move. With that same translation, setting DestinationPoint to (-50, 10) brings the box back to 249 to 282. The setter removes from column 2, moves, and then adds to column 0, where the view already sits. Hashtable.Add throws an ArgumentException, in code that merely moved a character. With the new lines the Transform setter itself takes the view to column 2, and the move brings it back to columns 0 and 1 cleanly.

The simplest repair would be to wrap the other setters in the same remove and add pair that DestinationPoint has. I don't want that as the foundation, because each future property that touches the box would have to remember the ordering. It also does nothing if the layer's table is replaced between an add and a removal. Instead the view remembers which cells it is in, and RemoveRenderView walks that list.

I keep the Hashtable objects themselves, not their row and column numbers. Coordinates mean something only together with a table of a given size, whereas the cell objects stay the right ones to leave whatever happens to Layer or its dimensions. RemoveRenderView then no longer reads animations, Transform or Layer at all. One consequence is that it still works after Finalize has emptied the animation list, where today it returns at once and leaves the view in its cells.

AddRenderView calls RemoveRenderView once it has computed the new rectangle, so a view is only ever in the cells of one box. That makes a repeated AddRenderView harmless where it throws today. If a layer builds a new table and adds its views again, the old cells are simply left first. I assume such a rebuild goes through a list of views and not through the old cells while enumerating them; a view can sit in several cells, so that is probably so, but it is worth checking.

The second gap is the size used for the box. GetTableMapRect takes FrameList[0] of the first animation, although a character can show any of its animations. Suppose the first animation has a 32 by 48 frame, the second a 64 by 48 frame, and the character stands at (200, 10) under an identity transform. The present box ends at 232, so only column 0 is entered, yet the second animation reaches past 256. If the camera sees only column 1, the character is not found there. Taking the largest width and height gives a right edge of 264 and columns 0 and 1.

I considered using only the active animation's size and registering again whenever ActiveIndex changes. That would tie the grid to every change of direction, and to the frame being played as well. All animations share one position and one transform, so the largest width and the largest height over all frames give a box that contains each of them. Switching animation then needs no grid work. The price is an occasional extra cell for a character whose animations differ in size, which seems a fair trade.

Because the size is now a maximum starting from zero, a character with no frames gets a zero size and a box of about one pixel around its point. Today reading FrameList[0] on an empty list throws. This matters for ClearFrameRectangle, which now updates the grid too: clearing the frames and adding new ones while the character stands in a layer has to pass through that empty state without failing. It relies on an animation without frames having an empty FrameList and not a null one, which is probably the case but still has to be checked.

The four corners in GetTableMapRect are four copies of the same mapping and the same four comparisons. As I am changing what goes into them anyway, I put the mapping in one helper that widens the two corner points. The formula, the half pixel and the truncating casts stay as they are, so for a character whose first frame is its largest the result is the same rectangle as before. That is what existing callers rely on: the field rendering code adds 32 by 48 frames and places characters through DestinationPoint.

There is one more way for Add to throw. Columns are wrapped with the remainder by TableWidth, so a box that spans more columns than the table has lands on the same column twice. A 300-pixel-wide frame at x 250 covers columns 0 to 2; in a table two columns wide that is 0, 1 and 0 again. The new code skips a cell that already holds the view. After the removal at the start, such an entry can only come from the same pass.

AddRenderView sets LayerVisible to false, so the character waits for the next LayerView.Render to find it. For a move that is today's behaviour and I leave it alone. For Transform and frame changes I don't want to hide the character needlessly, so the refresh compares the new rectangle with the remembered one and does nothing when they match. It also does nothing for a view that is in no cell, so configuring a character before it joins a layer registers nothing early.

Tests should pin the invariant and not the mechanics: after any sequence of changes, the cells holding the view are exactly those GetTableMapRect gives, and after RemoveRenderView no cell holds it. The cases worth writing are the translation above followed by the move back, a second animation wider than the first, clearing and refilling frames inside a layer, a box wider than the table, and removal after Finalize. One more should check that a Transform change within the same cells leaves LayerVisible untouched.

@@ -3,9 +3,9 @@
  * character, of which only the one at activeIndex is shown each frame. Most properties write a
  * value to every animation and read it back from the first, so reads need at least one animation
  * supplied by Initialize. While the character is in a layer, it is registered in the TableMap grid
- * cells covered by its transformed bounds. GetTableMapRect computes those cells, AddRenderView and
- * RemoveRenderView fill and empty them, and the DestinationPoint setter moves the character
- * between them.
+ * cells covered by its transformed bounds. GetTableMapRect computes those cells, AddRenderView
+ * fills them and remembers each one, and RemoveRenderView empties exactly the remembered ones.
+ * Moving the character, setting Transform and changing frames keep the cells in step.
  */
 namespace Zalletix.GameRendering {
     using Microsoft.DirectX;
@@ -36,6 +36,18 @@
         
         private Point position = new Point(0, 0);
         
+        /// <summary>
+        /// The grid cells, each a Hashtable, that hold this view; empty while it is in none. The
+        /// cells are kept instead of their coordinates, so the view can leave them even after its
+        /// bounds or the table of the layer have changed.
+        /// </summary>
+        private ArrayList occupiedCells = new ArrayList();
+        
+        /// <summary>
+        /// The GetTableMapRect result that occupiedCells was filled from.
+        /// </summary>
+        private Rectangle occupiedRect = Rectangle.Empty;
+        
         public object Model {
             get {
                 return this.model;
@@ -83,11 +95,8 @@
                 int count;
                 int i;
                 AnimationView animation;
-                // A character in a layer leaves the cells of the position it is at, which
-                // RemoveRenderView reads, before it moves, and enters those of its new position.
-                if ((this.Layer != null)) {
-                    this.RemoveRenderView();
-                }
+                // A character in a layer keeps its old cells while the animations move;
+                // AddRenderView takes it out of them before it enters those of the new position.
                 count = this.animations.Count;
                 i = 0;
                 for (; (i < count); i = (i + 1)) {
@@ -173,6 +182,7 @@
                     animation = ((AnimationView)(this.animations[i]));
                     animation.Transform = value;
                 }
+                this.RefreshRenderView();
             }
         }
 		
@@ -240,7 +250,7 @@
         }
         
         /// <summary>
-        /// Returns, in grid cells, the box around the first frame of the first animation after
+        /// Returns, in grid cells, the box that the largest frame width and height cover after
         /// Transform is applied; it needs Layer to be set. Each of the four corners (x, y), (x + w,
         /// y), (x + w, y + h) and (x, y + h) is mapped with the 2D part of the matrix in row-vector
         /// form, x' = x*M11 + y*M21 + M41, and widened by half a pixel. Width and height are cell
@@ -249,89 +259,19 @@
         /// </summary>
         internal Rectangle GetTableMapRect() {
             Rectangle rect;
-            AnimationView animation;
-            animation = ((AnimationView)(this.animations[0]));
-            Rectangle source = ((Rectangle)(animation.FrameList[0]));
-            Size size;
+            Size size = this.GetLargestFrameSize();
             Point position = this.DestinationPoint;
-            Matrix transform;
+            Matrix transform = this.Transform;
+            int right = (position.X + size.Width);
+            int bottom = (position.Y + size.Height);
             // The start values are the extremes, so the first corner always sets both corners of
             // the box.
             Point leftTop = new Point(int.MaxValue, int.MaxValue);
             Point rightBottom = new Point(int.MinValue, int.MinValue);
-            size = source.Size;
-			transform = this.Transform;
-            float x = ((position.X * transform.M11) 
-                        + ((position.Y * transform.M21) + transform.M41));
-            float y = ((position.X * transform.M12) 
-                        + ((position.Y * transform.M22) + transform.M42));
-            if ((leftTop.X > (x - 0.5f))) {
-                leftTop.X = ((int)((x - 0.5f)));
-            }
-            if ((leftTop.Y > (y - 0.5f))) {
-                leftTop.Y = ((int)((y - 0.5f)));
-            }
-            if ((rightBottom.X < (x + 0.5f))) {
-                rightBottom.X = ((int)((x + 0.5f)));
-            }
-            if ((rightBottom.Y < (y + 0.5f))) {
-                rightBottom.Y = ((int)((y + 0.5f)));
-            }
-			x = ((position.X + size.Width) 
-						* transform.M11 
-						+ ((position.Y * transform.M21) + transform.M41));
-			y = ((position.X + size.Width) 
-						* transform.M12 
-						+ ((position.Y * transform.M22) + transform.M42));
-			if ((leftTop.X > (x - 0.5f))) {
-                leftTop.X = ((int)((x - 0.5f)));
-			}
-			if ((leftTop.Y > (y - 0.5f))) {
-                leftTop.Y = ((int)((y - 0.5f)));
-			}
-			if ((rightBottom.X < (x + 0.5f))) {
-                rightBottom.X = ((int)((x + 0.5f)));
-			}
-			if ((rightBottom.Y < (y + 0.5f))) {
-                rightBottom.Y = ((int)((y + 0.5f)));
-            }
-            x = (((position.X + size.Width) * transform.M11) 
-                        + (((position.Y + size.Height) 
-                        * transform.M21) + transform.M41));
-            y = (((position.X + size.Width) 
-                        * transform.M12) 
-                        + (((position.Y + size.Height) 
-                        * transform.M22) + transform.M42));
-            if ((leftTop.X > (x - 0.5f))) {
-                leftTop.X = ((int)((x - 0.5f)));
-            }
-            if ((leftTop.Y > (y - 0.5f))) {
-                leftTop.Y = ((int)((y - 0.5f)));
-            }
-            if ((rightBottom.X < (x + 0.5f))) {
-                rightBottom.X = ((int)((x + 0.5f)));
-            }
-            if ((rightBottom.Y < (y + 0.5f))) {
-                rightBottom.Y = ((int)((y + 0.5f)));
-            }
-            x = (((position.X) * transform.M11) 
-                        + (((position.Y + size.Height) 
-                        * transform.M21) + transform.M41));
-            y = (((position.X) * transform.M12) 
-                        + (((position.Y + size.Height) 
-                        * transform.M22) + transform.M42));
-            if ((leftTop.X > (x - 0.5f))) {
-                leftTop.X = ((int)((x - 0.5f)));
-            }
-            if ((leftTop.Y > (y - 0.5f))) {
-                leftTop.Y = ((int)((y - 0.5f)));
-            }
-            if ((rightBottom.X < (x + 0.5f))) {
-                rightBottom.X = ((int)((x + 0.5f)));
-            }
-            if ((rightBottom.Y < (y + 0.5f))) {
-                rightBottom.Y = ((int)((y + 0.5f)));
-            }
+            IncludeCorner(position.X, position.Y, transform, ref leftTop, ref rightBottom);
+            IncludeCorner(right, position.Y, transform, ref leftTop, ref rightBottom);
+            IncludeCorner(right, bottom, transform, ref leftTop, ref rightBottom);
+            IncludeCorner(position.X, bottom, transform, ref leftTop, ref rightBottom);
             // Rounded down, so a corner left of or above the origin falls in cell -1.
             leftTop.X = (int)System.Math.Floor((double)leftTop.X / this.Layer.TablePieceWidth);
             leftTop.Y = (int)System.Math.Floor((double)leftTop.Y / this.Layer.TablePieceHeight);
@@ -345,8 +285,54 @@
         }
         
         /// <summary>
+        /// Maps one corner with the transform and widens the pixel box so that it holds the result
+        /// with half a pixel on each side.
+        /// </summary>
+        private static void IncludeCorner(int cornerX, int cornerY, Matrix transform, ref Point leftTop, ref Point rightBottom) {
+            float x = ((cornerX * transform.M11) 
+                        + ((cornerY * transform.M21) + transform.M41));
+            float y = ((cornerX * transform.M12) 
+                        + ((cornerY * transform.M22) + transform.M42));
+            if ((leftTop.X > (x - 0.5f))) {
+                leftTop.X = ((int)((x - 0.5f)));
+            }
+            if ((leftTop.Y > (y - 0.5f))) {
+                leftTop.Y = ((int)((y - 0.5f)));
+            }
+            if ((rightBottom.X < (x + 0.5f))) {
+                rightBottom.X = ((int)((x + 0.5f)));
+            }
+            if ((rightBottom.Y < (y + 0.5f))) {
+                rightBottom.Y = ((int)((y + 0.5f)));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the largest width and the largest height over all frames of all animations. The
+        /// animations share one position, so a box of this size holds whichever frame is shown.
+        /// Without any frame the size is zero.
+        /// </summary>
+        private Size GetLargestFrameSize() {
+            Size size = new Size(0, 0);
+            AnimationView animation;
+            int count;
+            int i;
+            count = this.animations.Count;
+            i = 0;
+            for (; (i < count); i = (i + 1)) {
+                animation = ((AnimationView)(this.animations[i]));
+                foreach (Rectangle frame in animation.FrameList) {
+                    size.Width = System.Math.Max(size.Width, frame.Width);
+                    size.Height = System.Math.Max(size.Height, frame.Height);
+                }
+            }
+            return size;
+        }
+        
+        /// <summary>
         /// Does nothing without animations. Otherwise it adds this view to every grid cell its box
-        /// covers, wrapping coordinates around the table so the grid repeats.
+        /// covers, wrapping coordinates around the table so the grid repeats. Any cells the view
+        /// held before are left first.
         /// </summary>
         internal override void AddRenderView() {
             if ((this.animations.Count <= 0)) {
@@ -360,6 +346,8 @@
             rect = this.GetTableMapRect();
             right = rect.Right;
             bottom = rect.Bottom;
+            this.RemoveRenderView();
+            this.occupiedRect = rect;
             // The view stays hidden until the next LayerView.Render finds it in a cell under the
             // camera and sets LayerVisible again.
             this.LayerVisible = false;
@@ -379,46 +367,45 @@
                         coordinateX = (coordinateX + this.Layer.TableWidth);
                     }
                     Hashtable tableMapXY = ((Hashtable)(tableMapY[coordinateX]));
-                    // Hashtable.Add throws if this view is already in the cell, so each add must
-                    // follow a matching removal or a freshly built table.
-                    tableMapXY.Add(this, this);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Recomputes the cells from the current DestinationPoint, Transform and first frame, so it
-        /// must run before any of these change; otherwise it empties different cells than
-        /// AddRenderView filled. Hashtable.Remove ignores cells that do not hold this view.
+                    // A box wider or higher than the table wraps onto cells that it has already
+                    // entered, and Hashtable.Add would throw there.
+                    if ((tableMapXY.ContainsKey(this) == false)) {
+                        tableMapXY.Add(this, this);
+                        this.occupiedCells.Add(tableMapXY);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Takes this view out of exactly the cells that AddRenderView put it in. It reads neither
+        /// the bounds nor Layer, so it may run before or after any of them change.
         /// </summary>
         internal override void RemoveRenderView() {
+            int count;
+            int i;
+            count = this.occupiedCells.Count;
+            i = 0;
+            for (; (i < count); i = (i + 1)) {
+                ((Hashtable)(this.occupiedCells[i])).Remove(this);
+            }
+            this.occupiedCells.Clear();
+        }
+        
+        /// <summary>
+        /// Call after a change to the transform or the frames. A view that is in the grid moves to
+        /// the cells of its new box; if the cells are the same, or the view is in none, nothing
+        /// happens and LayerVisible keeps its value.
+        /// </summary>
+        private void RefreshRenderView() {
+            if (((this.occupiedCells.Count <= 0) || (this.Layer == null))) {
+                return;
+            }
             if ((this.animations.Count <= 0)) {
                 return;
             }
-            Rectangle rect;
-            int tableX;
-            int right;
-            int tableY;
-            int bottom;
-            rect = this.GetTableMapRect();
-            right = rect.Right;
-            bottom = rect.Bottom;
-            int coordinateX;
-            int coordinateY;
-            for (tableY = rect.Top; (tableY <= bottom); tableY = (tableY + 1)) {
-                coordinateY = (tableY % this.Layer.TableHeight);
-                if ((coordinateY < 0)) {
-                    coordinateY = (coordinateY + this.Layer.TableHeight);
-                }
-                ArrayList tableMapY = ((ArrayList)(this.Layer.TableMap[coordinateY]));
-                for (tableX = rect.Left; (tableX <= right); tableX = (tableX + 1)) {
-                    coordinateX = (tableX % this.Layer.TableWidth);
-                    if ((coordinateX < 0)) {
-                        coordinateX = (coordinateX + this.Layer.TableWidth);
-                    }
-                    Hashtable tableMapXY = ((Hashtable)(tableMapY[coordinateX]));
-                    tableMapXY.Remove(this);
-                }
+            if ((this.GetTableMapRect() != this.occupiedRect)) {
+                this.AddRenderView();
             }
         }
         
@@ -444,8 +431,8 @@
         }
         
         /// <summary>
-        /// Afterwards the list is empty, so AddRenderView and RemoveRenderView return at once and
-        /// the first-item reads throw.
+        /// Afterwards the list is empty, so AddRenderView returns at once and the first-item reads
+        /// throw. RemoveRenderView still takes the view out of any cells it is in.
         /// </summary>
         internal override void Finalize(GameRenderingManager manager) {
             AnimationView animation;
@@ -472,6 +459,7 @@
             }
             AnimationView animation = ((AnimationView)(this.animations[index]));
             animation.AddFrameRectangle(source);
+            this.RefreshRenderView();
         }
         
         public void ClearFrameRectangle(int index) {
@@ -483,6 +471,7 @@
             }
             AnimationView animation = ((AnimationView)(this.animations[index]));
             animation.ClearFrameRectangle();
+            this.RefreshRenderView();
         }
         
         /// <summary>
